When ReadFromRequest is true, the Receive operation ignores the Encoding input. A client that posts a base64 body and sets Encoding to Base64 gets the base64 text itself stored, and the operation reports success. The same setting on the Data input is decoded.

Encoding should apply to both sources, and the operation's own description should say so. Large bodies must still be streamed rather than held in memory. Line breaks in the base64 are acceptable; malformed or truncated base64 must fail with a format error, as it does for Data. Bodies sent without Base64 stay byte for byte as posted.

The branch that runs when ReadFromRequest is true takes the channel's request stream, opens the writer and copies whatever Read returns straight to WriteBytes. It never looks at the encoding input. Only the Data branch asks for that, compares it with base64 in any letter case and calls Convert.FromBase64String. So the same input means something on one path and nothing on the other.

The unpleasant part is that the failure is silent. Nothing in the streaming branch complains about an encoding it doesn't act on, so the copy finishes and the file output and result item follow as for any good upload. The person who finds out is whoever opens the file later and sees text where an image or archive should be.

A small example shows it. With Encoding set to Base64 and the body SGVsbG8=, the present loop reads 8 bytes and writes those same 8 bytes. The same text passed through Data is decoded to the 5 bytes of Hello. After the change the streamed body yields those 5 bytes as well.

The simplest fix is to collect the entire body, turn it into a string and hand it to the call the Data branch already uses. I don't want that. The reason to read from the request at all is that the contents may be large, and the present loop gets by with one 65536-byte buffer. Holding the text and then the decoded array would throw that away, so I decode while copying.

Decoding each buffer on its own is not enough either. Base64 works in groups of four characters, and although 65536 divides by four, Read may return fewer bytes than asked, and line breaks shift the groups against the buffer. I therefore drop whitespace first, decode only the whole groups, and carry the remaining zero to three characters to the front of the array for the next read. The character array needs three places beyond the buffer size, which covers the worst case exactly.

Take the same body arriving as SGVsb and then G8=. The first read gives five characters, of which four are usable; Hel is written and b is held. The second read completes the group bG8=, and lo is written. Nothing is held at the end, and the file is the same as if the body had come in a single read.

Padding needs its own care. Convert.FromBase64CharArray rejects characters that follow padding inside one call, but it can't know about an earlier call. If a read ended just after an equals sign and more groups followed, each piece would be valid alone and the result would depend on how the network split the body. I remember whether the last decoded group ended in padding and throw a FormatException if another whole group turns up. Trailing whitespace is still fine, since it never forms a group.

Truncation is the other case the converter can't see by itself. For SGVsbG8, with the last character missing, the first group decodes to Hel and three characters remain when Read returns zero. Dropping them quietly would recreate the kind of false success I'm trying to remove, so held characters at the end also raise a FormatException. That covers one or two stray characters after the padding too.

I keep FormatException rather than wrapping it. The comment in the catch block already says that only IOException is wrapped and that bad base64 passes through unchanged, and callers of the Data path probably rely on that by now. Two sources with two different errors for the same mistake would be a poor trade.

There is one difference from Data that I accept. There the text is decoded before the writer is opened, so bad input never touches the target. A streamed body is decoded as it is written, so an error late in the body leaves the earlier part in the file, much as a dropped connection probably does today. Avoiding it would take either buffering or some way to write elsewhere and move the result, and whether the file service offers that still has to be checked. I extend the comment in the catch block so nobody assumes otherwise.

The test for base64 moves into one small helper that both branches use, so they can't drift apart on letter case or on a missing value. In the Data branch it stays where it is, after the UTF-8 bytes are prepared, so the order of the input lookups there doesn't change. In the streaming branch I ask before taking the request stream, because looking up an input after the body is being consumed seems needlessly fragile. The buffer size becomes a constant because two loops now share it, and the Encoding description, the summary and the header comment have to mention both sources.

For callers the visible change is limited to ReadFromRequest together with Base64. Anyone who sends that pair and counts on the encoded text being stored now gets decoded bytes, and anyone who sends it with a body that isn't base64 now gets an error. That is what the setting says, so I consider it right. With None, no encoding or any other value, the plain loop still writes exactly the bytes read. An empty body under Base64 still leaves an empty file, since no group is ever decoded and nothing is held.

Tests should pin the decoded bytes for a body read in one piece and for the same body split at every possible position, because the carry is where a mistake would hide. I'd add a body with line breaks that is longer than 65536 bytes, one that lacks its final character, and one with a further group after the padding, both within a single read and across two. A last check should post base64 text without the Encoding input and confirm that it is stored untouched.

@@ -1,9 +1,9 @@
 /*
  * Writes an uploaded file to the mapped path taken from the File input, either by streaming the
  * raw request body or from the data input. The body is copied through the current session's
- * channel in 64 KB chunks. Otherwise the text is stored as UTF-8 bytes or, when encoding is
- * base64, decoded first. Success sets the file output and pushes a result item, and the writer is
- * closed whether or not an error occurred.
+ * channel in 64 KB chunks, and decoded on the way when encoding is base64. Otherwise the data
+ * text is stored as UTF-8 bytes or, under the same encoding, decoded first. Success sets the file
+ * output and pushes a result item, and the writer is closed whether or not an error occurred.
  */
 using System;
 using MelmeTro.BeldeVio;
@@ -16,6 +16,9 @@
 	///</summary>
 	public class Receive : RSBOperation
 	{
+		// Number of bytes requested from the request body at a time.
+		private const int BufferSize = 65536;
+
 		/// <summary>
 		///  Information node.
 		/// </summary>
@@ -25,7 +28,7 @@
 				"<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" +
 				"<input name='File' desc='The name of the file being received.' required='true' />" +
 				"<input name='Data' desc='The file contents.  This input must be the last field in the form.' />" +
-				"<input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' />" +
+				"<input name='Encoding' desc='The transfer encoding of the file contents, whether sent in Data or as the request body.' values='None,Base64' />" +
 				"<input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/>" +
 				"<output name='File' desc='The full path of the file written.'/>" +
 				"</rsb:info>";
@@ -34,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Executes the operation.
+		/// Executes the operation. The Encoding input applies to both sources of the contents.
 		/// </summary>
 		public void Exec(RSBContext ctx)
 		{
@@ -54,16 +57,24 @@
 				// input.
 				if (readFromRequest != null && readFromRequest.ToLower().Equals("true"))
 				{
+					bool decode = IsBase64(ctx);
 					StreamAdapter2 reader = channel.GetRequestStream();
 					writer = (StreamAdapter2)fileService.OpenWrite(FilePath, "w", true);
 
-					byte[] buffer = new byte[65536];
-					int read = 0;
+					if (decode)
+					{
+						CopyBase64(reader, writer);
+					}
+					else
+					{
+						byte[] buffer = new byte[BufferSize];
+						int read = 0;
 
-					// Copies until Read returns 0 or less, writing only the bytes read each time.
-					while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						writer.WriteBytes(buffer, 0, read);
+						// Copies until Read returns 0 or less, writing only the bytes read each time.
+						while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							writer.WriteBytes(buffer, 0, read);
+						}
 					}
 				}
 				else
@@ -79,8 +90,7 @@
 					// base64 value is decoded from the original text.
 					byte[] data = System.Text.Encoding.UTF8.GetBytes(inData);
 
-					String encoding = ctx.GetInput("encoding");
-					if (encoding != null && encoding.ToLower().Equals("base64"))
+					if (IsBase64(ctx))
 					{
 						data = Convert.FromBase64String(inData);
 					}
@@ -95,7 +105,8 @@
 			catch (System.IO.IOException exp)
 			{
 				// Only IOException is wrapped; other errors, such as a FormatException from bad
-				// base64, pass through unchanged.
+				// base64, pass through unchanged. A request body is decoded as it is written, so
+				// whatever was decoded before the error is already in the file.
 				throw new RSBException("file:Receive", "Unable to write data to \"" + FilePath +
 					"\". Error: " + exp.Message + ".");
 			}
@@ -115,5 +126,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the Encoding input asks for base64, in any letter case.
+		/// </summary>
+		private bool IsBase64(RSBContext ctx)
+		{
+			String encoding = ctx.GetInput("encoding");
+			return encoding != null && encoding.ToLower().Equals("base64");
+		}
+
+		/// <summary>
+		/// Copies a base64 body to the writer, decoding whole groups of four characters per read.
+		/// </summary>
+		private void CopyBase64(StreamAdapter2 reader, StreamAdapter2 writer)
+		{
+			byte[] buffer = new byte[BufferSize];
+			// One full read plus the up to three characters held over from the read before.
+			char[] chars = new char[BufferSize + 3];
+			int held = 0;
+			bool padded = false;
+			int read = 0;
+
+			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				int count = held;
+				for (int i = 0; i < read; i++)
+				{
+					char c = (char)buffer[i];
+					// The same whitespace that Convert skips in the data input.
+					if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+					{
+						chars[count++] = c;
+					}
+				}
+
+				int usable = count - count % 4;
+				if (usable > 0)
+				{
+					// Convert only sees one read at a time, so padding is tracked across reads.
+					if (padded)
+					{
+						throw new FormatException("The base64 request body continues after its padding.");
+					}
+					byte[] data = Convert.FromBase64CharArray(chars, 0, usable);
+					writer.WriteBytes(data, 0, data.Length);
+					padded = chars[usable - 1] == '=';
+				}
+
+				held = count - usable;
+				Array.Copy(chars, usable, chars, 0, held);
+			}
+
+			if (held > 0)
+			{
+				throw new FormatException("The base64 request body ends in an incomplete group.");
+			}
+		}
 	}
 }
